Each map resource category (ground, object, sky, cliff, under) is held as a loose name array and a separate base path. Three loaders repeat the choice between the assigned asset bundle and the prefixed path. Nothing ties a name array to its own path, so a mismatched pair compiles and loads the wrong asset, and any change to the lookup rule has to be made three times. Keep each category's names and path together, with one lookup rule for all of them. Public methods, loaded assets, log text and the XML layout must stay exactly as they are.

The map table has five categories, and each one is spread over two unrelated static fields: a string array such as m_SkyPrefab and a string such as m_BasePathSky. An ID only means something when both halves are used together, because the asset is addressed by the base path joined to the name, or by the bare name when a bundle is set. Today that pairing exists only in the field names and in the care of whoever writes the next call.

The weak point is the signature shared by CreatePrefabInstance and LoadPrefab. Both take resourcesPath and objectFileName as two plain strings. A call that passes m_BasePathSky with m_ObjectPrefab[id] is perfectly good C#, and it would ask for a path that belongs to no category. With a bundle set it would even appear to work, since the base path is ignored there, and the mistake would surface only when loading through AssetLoader.

The second problem is repetition. CreatePrefabInstance, LoadPrefab and LoadGroundResouce each test m_AssetBundle, each join the path in the else branch, and each call LoadAsset or AssetLoader.Load. The three copies agree at the moment, but the rule is one rule. Changing how a name is resolved means finding all three and keeping them in step, although they differ only in the requested type, in the ground loader's logging and in what happens to the asset afterwards.

LoadMapTableXML carries the same shape on the reading side. For every category it selects a node, fills an array and reads a path, so there are five blocks of three statements in which the node constant, the array and the path field must all match. A copied block with one name left unchanged would overwrite another category's data, and the compiler would have nothing to say about it.

I want a small private class, ResourceCategory, that owns both halves. Its constructor takes the XML node and fills m_Names through CreateStringArray and m_BasePath through GetAttribute, the same two helpers that are used now. Both fields are readonly, so once a category exists its names and path cannot drift apart. The statics shrink from ten to five, and a caller can no longer pick a path from one category and a name from another.

The lookup goes into two methods on that class. GetLoadPath gives the string to ask for: the bare name while a bundle is set, the joined path otherwise. Load passes that string to the bundle with the requested type, or to AssetLoader. I keep them separate because the ground loader logs the string before loading, and the log has to show exactly what is requested in either mode.

A lighter option is to merge only the two prefab helpers, since CreatePrefabInstance is close to LoadPrefab followed by Instantiate. That removes one copy of the branch but leaves the ground loader with its own, and it keeps the pair of loose strings that allows the mismatch. Another option is a dictionary keyed by the node name, but a mistyped key fails only at run time, whereas five named fields are checked by the compiler. Five is also few enough that a dictionary saves nothing.

Take a ground category whose path is Level/Ground/ with the names grass and sand, and an ID of 1. With no bundle, the present code joins m_BasePathGround and m_GroundTexture[1], logs Level/Ground/sand after the prefix text, and hands that string to AssetLoader. In the new form GetLoadPath(1) returns Level/Ground/sand, the same message is logged, and Load asks AssetLoader for the same string. With a bundle set, both forms log sand and call LoadAsset with sand and typeof(Texture).

A missing path attribute deserves a look, because the existing field comment says the base path is null in that case. Joining null to a string in C# gives just the string, so ID 1 above resolves to sand without a bundle. The join in GetLoadPath is the same expression, so that result holds. The requirement that a base path ends with its own separator also holds, and its explanation belongs on the new field.

The state before the table is loaded changes slightly inside but not for callers. At present the name arrays start as null, so indexing one throws a NullReferenceException. In the new form the category field itself is null, and calling a method on it throws the same exception type. After loading, every category object exists even if its element is absent from the XML, because the constructor accepts whatever SelectSingleNode returns and passes it to the same helpers as before. An ID beyond the end of an array still fails at the array access.

The cliff and under loaders keep their guard on negative IDs exactly where it is. A cliff of -1 never reaches the category, so the method still returns null. That matters because the background code tests m_CliffResource against null at the boss start cell. For an ID of 0 or more, the inner call becomes Load on the matching category with typeof(GameObject), which is what LoadPrefab requests from a bundle today, and the asset still comes back without being instantiated. LoadPrefab then has no remaining job and can go.

CreatePrefabInstance stays as the one step that turns a loaded prefab into an instance, so CreateBackground and CreateSky need only a different argument list. The as cast remains, so an instantiated asset that is not a GameObject still yields null there. I leave the placement code in those two methods alone: it is about what happens to an instance, not about finding an asset, and mixing it in would blur the purpose.

Because the class is nested and private, nothing leaks into the public surface. The main scene adds LevelResources as a component, and other code uses GetMapType, MapTable.E_MAP_TYPE and m_CliffResource; none of those names or types move. The load order inside LoadMapTableXML also stays ground, object, sky, cliff, under and then the map rows, so if a bad row throws, the categories have already been replaced, just as they are now. The header comment and the MapTable summary both speak of name arrays, so they need rewording to describe categories.

A test should pin the resolved string rather than the class layout. Giving every category a different base path and different names, then loading one ID from each without a bundle, would catch any crossed pairing. Repeating that with a bundle set should show bare names, and clearing the bundle should bring the prefixes back without reloading the table, because GetLoadPath looks at m_AssetBundle on every call. A map row with a cliff of -1 should still give null, and the ground log message should match in both modes.

@@ -1,8 +1,8 @@
 /*
  * Loads a map table from an XML text asset and serves map resources from static tables.
- * LoadMapTableXML fills one array of asset names and one base path for each category (ground,
- * object, sky, cliff, under), plus one MapTable row per map. Each row holds indexes into those
- * arrays. The loaders read from the assigned AssetBundle by bare name when one is set, or
+ * LoadMapTableXML builds one ResourceCategory (asset names and base path) for each of ground,
+ * object, sky, cliff and under, plus one MapTable row per map. Each row holds indexes into those
+ * categories. The loaders read from the assigned AssetBundle by bare name when one is set, or
  * otherwise through AssetLoader with the category's base path prefixed. The static state is shared
  * by all callers, so the table must be loaded before any lookup.
  */
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// One row per data element under MapData. ground, bg, sky, cliff and under index into the
-    /// matching name arrays, and a negative cliff or under means the map has none.
+    /// matching ResourceCategory, and a negative cliff or under means the map has none.
     /// </summary>
     public class MapTable
     {
@@ -118,23 +118,61 @@
     /// </summary>
     static MapTable[]        m_MapTable = null;
 
-    // Resourcesフォルダからリソースを出す前提。拡張子は無し。
-    static string   [] m_GroundTexture = null;
-    static string   [] m_ObjectPrefab = null;
-    static string   [] m_SkyPrefab = null;
-    static string   [] m_CliffPrefab = null;
-    static string   [] m_UnderPrefab = null;
-
-    /// <summary>
-    /// Filled from each category's path attribute, and null when that attribute is absent. They are
-    /// prefixed only when no asset bundle is set, and the two strings are joined directly, so a
-    /// base path must end with its own separator.
-    /// </summary>
-    static string m_BasePathGround = string.Empty;
-    static string m_BasePathObject = string.Empty;
-    static string m_BasePathSky = string.Empty;
-    static string m_BasePathCliff = string.Empty;
-    static string m_BasePathUnder = string.Empty;
+    /// <summary>
+    /// One category element of the map table: its asset names together with the base path they
+    /// belong to. Every loader resolves an ID to an asset through this class.
+    /// </summary>
+    class ResourceCategory
+    {
+        // Resourcesフォルダからリソースを出す前提。拡張子は無し。
+        readonly string[]   m_Names;
+
+        /// <summary>
+        /// Filled from the path attribute, and null when that attribute is absent. It is prefixed
+        /// only when no asset bundle is set, and the two strings are joined directly, so it must
+        /// end with its own separator.
+        /// </summary>
+        readonly string     m_BasePath;
+
+        public ResourceCategory(XmlNode node)
+        {
+            m_Names = CreateStringArray(node);
+            m_BasePath = GetAttribute(node, ATTR_PATH);
+        }
+
+        /// <summary>
+        /// The string to load by: the bare name while a bundle is set, the prefixed path otherwise.
+        /// </summary>
+        public string GetLoadPath(int id)
+        {
+            return m_AssetBundle != null ? m_Names[id] : m_BasePath + m_Names[id];
+        }
+
+        /// <summary>
+        /// Returns the asset itself without instantiating it, so the caller decides when to create
+        /// instances. The type is used only for the bundle lookup.
+        /// </summary>
+        public Object Load(int id, System.Type type)
+        {
+            string path = GetLoadPath(id);
+
+            if (m_AssetBundle != null)
+            {
+                return m_AssetBundle.LoadAsset(path, type);
+            }
+
+            return AssetLoader.Load(path);
+        }
+    }
+
+    /// <summary>
+    /// All five stay null until LoadMapTableXML runs.
+    /// </summary>
+    static ResourceCategory  m_GroundCategory = null;
+    static ResourceCategory  m_ObjectCategory = null;
+    static ResourceCategory  m_SkyCategory = null;
+    static ResourceCategory  m_CliffCategory = null;
+    static ResourceCategory  m_UnderCategory = null;
 
     /// <summary>
     /// 破棄
@@ -182,47 +220,10 @@
     /// <summary>
     /// プレハブの内容から生成したオブジェクトを作る
     /// </summary>
-    static GameObject CreatePrefabInstance(string resourcesPath, string objectFileName)
-    {
-		GameObject newObj = null;
-
-		if (m_AssetBundle != null)
-		{
-			// The bundle asset is loaded as a GameObject and then instantiated; the as cast yields
-			// null if the result is not a GameObject.
-			newObj = Instantiate(m_AssetBundle.LoadAsset(objectFileName, typeof(GameObject))) as GameObject;
-		}
-		else
-		{
-			string newPath = resourcesPath + objectFileName;
-			
-			newObj = Instantiate(AssetLoader.Load(newPath)) as GameObject;
-		}
-
-		return newObj;
-    }
-
-    /// <summary>
-    /// プレハブを読み込む
-    /// </summary>
-    static Object LoadPrefab(string resourcesPath, string objectFileName)
-    {
-        // Returns the asset itself without instantiating it, so the caller decides when to create
-        // instances.
-        Object newObj = null;
-
-        if (m_AssetBundle != null)
-        {
-            newObj = m_AssetBundle.LoadAsset(objectFileName, typeof(GameObject));
-        }
-        else
-        {
-            string newPath = resourcesPath + objectFileName;
-            
-            newObj = AssetLoader.Load(newPath);
-        }
-
-        return newObj;
+    static GameObject CreatePrefabInstance(ResourceCategory category, int id)
+    {
+        // The as cast yields null if the instantiated asset is not a GameObject.
+        return Instantiate(category.Load(id, typeof(GameObject))) as GameObject;
     }
 
     /// <summary>
@@ -230,24 +231,11 @@
     /// </summary>
     static public Texture LoadGroundResouce(int id)
     {
-        Texture newTex = null;
-
         // Same source choice as the prefab loaders, but the asset is loaded as a Texture and
         // nothing is instantiated.
-        if (m_AssetBundle != null)
-        {
-            string newPath = m_GroundTexture[id];
-            Debug.Log(">>>> LevelResources.LoadGroundResource : " + newPath);
-            newTex = m_AssetBundle.LoadAsset(newPath, typeof(Texture)) as Texture;
-        }
-        else
-        {
-            string newPath = m_BasePathGround + m_GroundTexture[id];
-            Debug.Log(">>>> LevelResources.LoadGroundResource : " + newPath);
-            newTex = AssetLoader.Load(newPath) as Texture;
-        }
-
-        return newTex;
+        Debug.Log(">>>> LevelResources.LoadGroundResource : " + m_GroundCategory.GetLoadPath(id));
+
+        return m_GroundCategory.Load(id, typeof(Texture)) as Texture;
     }
 
     /// <summary>
@@ -258,7 +246,7 @@
         GameObject retGameObject = null;
 
         // オブジェクト作成
-        retGameObject = CreatePrefabInstance(m_BasePathObject, m_ObjectPrefab[id]);
+        retGameObject = CreatePrefabInstance(m_ObjectCategory, id);
         // The transform is set only when an instance was created.
         if (retGameObject != null)
         {
@@ -284,7 +272,7 @@
         GameObject retGameObject = null;
 
         // オブジェクト作成
-        retGameObject = CreatePrefabInstance(m_BasePathSky, m_SkyPrefab[id]);
+        retGameObject = CreatePrefabInstance(m_SkyCategory, id);
         // Same placement as CreateBackground, but taking names from the sky table.
         if (retGameObject != null)
         {
@@ -314,7 +302,7 @@
         int cliffID = m_MapTable[mapID].cliff;
         if (0 <= cliffID)
         {
-            m_CliffResource = LoadPrefab(m_BasePathCliff, m_CliffPrefab[cliffID]);
+            m_CliffResource = m_CliffCategory.Load(cliffID, typeof(GameObject));
         }
 
         return m_CliffResource;
@@ -332,7 +320,7 @@
         int underID = m_MapTable[mapID].under;
         if (0 <= underID)
         {
-            m_UnderResource = LoadPrefab(m_BasePathUnder, m_UnderPrefab[underID]);
+            m_UnderResource = m_UnderCategory.Load(underID, typeof(GameObject));
         }
 
         return m_UnderResource;
@@ -403,32 +391,16 @@
         doc.LoadXml(resource.text);
 
         XmlNode rootNode = doc.SelectSingleNode(NODE_ROOT);
-        XmlNode childNode = null;
-
-        // Each category fills its name array from the data children and its base path from the
-        // path attribute.
-        childNode = rootNode.SelectSingleNode(NODE_GROUND);
-        m_GroundTexture = CreateStringArray(childNode);
-        m_BasePathGround = GetAttribute(childNode, ATTR_PATH);
-        
-        childNode = rootNode.SelectSingleNode(NODE_OBJECT);
-        m_ObjectPrefab = CreateStringArray(childNode);
-        m_BasePathObject = GetAttribute(childNode, ATTR_PATH);
-
-        childNode = rootNode.SelectSingleNode(NODE_SKY);
-        m_SkyPrefab = CreateStringArray(childNode);
-        m_BasePathSky = GetAttribute(childNode, ATTR_PATH);
-        
-        childNode = rootNode.SelectSingleNode(NODE_CLIFF);
-        m_CliffPrefab = CreateStringArray(childNode);
-        m_BasePathCliff = GetAttribute(childNode, ATTR_PATH);
-
-        childNode = rootNode.SelectSingleNode(NODE_UNDER);
-        m_UnderPrefab = CreateStringArray(childNode);
-        m_BasePathUnder = GetAttribute(childNode, ATTR_PATH);
-
-        childNode = rootNode.SelectSingleNode(NODE_MAPTABLE);
-        m_MapTable = CreateMapTable(childNode);
+
+        // Each category takes its names from the data children and its base path from the path
+        // attribute.
+        m_GroundCategory = new ResourceCategory(rootNode.SelectSingleNode(NODE_GROUND));
+        m_ObjectCategory = new ResourceCategory(rootNode.SelectSingleNode(NODE_OBJECT));
+        m_SkyCategory    = new ResourceCategory(rootNode.SelectSingleNode(NODE_SKY));
+        m_CliffCategory  = new ResourceCategory(rootNode.SelectSingleNode(NODE_CLIFF));
+        m_UnderCategory  = new ResourceCategory(rootNode.SelectSingleNode(NODE_UNDER));
+
+        m_MapTable = CreateMapTable(rootNode.SelectSingleNode(NODE_MAPTABLE));
 
         resource = null;
         doc = null;
